Theme selection leaves no trace. When the app comes up in the wrong colours, a developer can't tell whether the saved choice was never read or an unsupported value fell back. Debug builds should report both situations and the outcome of every theme request, without changing which theme is picked.

The constructor has two quiet paths. If Database.Instance is null, it skips GetAllSettings and stores GetDefaultTheme. If a database exists, whatever number ends up in ApplicationTheme goes to SetTheme. Any value other than CFTheme ends up as the Mitevex theme, so a missing database, a stray number and a deliberate Mitevex choice all look the same on screen. SetTheme finishes by pointing ThemeResourceExtension at the active dictionary and says nothing about what was asked for or whether InitColors ran.

I want one message in the null-database branch, because only there is it known that the saved choice was not read, and one at the end of SetTheme. Reporting at the end covers every caller and only describes a switch that has completed. A warning only where the fallback happens would miss ordinary switches and repeated requests for the active theme. I use System.Diagnostics.Debug, fully qualified, so no new dependency comes in and the calls, including their formatting, vanish where DEBUG is not defined. That suits a developer aid, though it means release builds stay silent.

Take a start without a database. Today ApplicationTheme becomes DarkTheme, the Mitevex theme is applied and nothing is written. With the messages in place, the output first says Database.Instance is null and the default is DarkTheme, then reports DarkTheme requested with MitevexTheme active and colours loaded. If SetTheme later receives an undefined value such as (AppThemes)99 while that theme is active, the message shows 99 requested, MitevexTheme active and colours unchanged. Formatting the enum directly gives a name for defined members and the bare number otherwise, which is just what exposes a bad saved value.

The constructor runs while the shared instance is still being built, so its message must not go through Instance; it reads only the static GetDefaultTheme. One gap remains: if GetAllSettings finds nothing, the request reads the same as a saved Mitevex choice, and telling those apart probably needs help from the settings model. A test with a trace listener should pin down the null-database message, the 99 case and a repeated request, and check that the selected theme is the same as before in each.

@@ -196,7 +196,15 @@
             if (Database.Instance != null)
                 settingsModel.GetAllSettings(ViewModelBag.AccountId);
             else
+            {
                 settingsModel.ApplicationTheme = (int)AppTheme.GetDefaultTheme;
+                // The saved choice is not read again later, so say here that it was missed. This
+                // runs while the shared instance is still being built, so Instance must not be
+                // used.
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "AppTheme: Database.Instance is null, saved theme not read, default is {0}",
+                    AppTheme.GetDefaultTheme));
+            }
 
             // Any value other than CFTheme, including the DarkTheme default, ends up as the Mitevex
             // theme because of how SetTheme branches.
@@ -242,6 +250,13 @@
             // Runs on every call, even when InitColors was skipped, so the extension is re-pointed
             // at the active theme's dictionary each time.
             ThemeResourceExtension.CurrentTheme = theme.Resources;
+
+            // Names both the requested value and the theme in use, so a fallback shows up as a
+            // mismatch. A value that AppThemes does not define is printed as its number.
+            var colorState = oldTheme != theme ? "loaded" : "unchanged";
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "AppTheme: requested {0}, active {1}, colours {2}",
+                newTheme, theme.GetType().Name, colorState));
 
         }
 
